The table of fixed direct-control and subordinate settings accepts records that can never be valid. It will store a record for a Kyoten address of 0 or less, or for a Kyoten that no faction holds. The player-faction check also assumes every stored faction address still resolves to a faction. If one doesn't, the timer and UI refresh paths can crash instead of simply dropping the stale setting.

ChokkatsuHaikaKoteiTable.SetData stops the timer, looks up the record by Kyoten address, and then adds or updates it whenever either flag is set. It checks neither address. A Kyoten address of 0 or less still becomes a key in DataList. A seiryokuAddress of 0 or less, which probably means the Kyoten has no owner, is stored as it is. CheckData later runs RemoveAll with the predicate Reference.SeiryokuTbl[d.SeiryokuAddress].IsPlayer == false. That dereferences the lookup result directly. If the faction table's indexer behaves like this table's own and returns null for an unknown address, which is probably so, a stored 0 or the address of a faction that has since been destroyed throws a NullReferenceException. This happens inside the lock on DataList, on the UI path through NeedChokkatsuHaikaKotei and probably on the timer path that calls CheckData.

There are two places to fix, with one purpose: a record must always name a real Kyoten and a live faction. At input, an invalid Kyoten address is ignored entirely, because there is nothing to key a record on. A missing faction is treated as if both flags were cleared. That lets the existing removal branch drop any older record for the same Kyoten, instead of leaving a stale one behind. In CheckData, a faction lookup that yields null counts the same as a non-player faction, so the record is removed. I prefer this to throwing an exception from SetData. The callers pass whatever Kyoten and faction data they currently hold, and a setting that no longer applies should just disappear, as it already does when a faction stops being a player faction.

The order in SetData stays the same, with StopTimer first. The existing rule still holds that only NeedChokkatsuHaikaKotei restarts the timer, so an ignored call behaves like any other SetData call with regard to the timer. The indexer still returns null for Kyoten addresses with no record. Readers of the table already receive null for every Kyoten without a setting, so they probably handle it already.

For example, take SetData(0x2000, g, 0, "", true, false). Today it adds a record with SeiryokuAddress 0 and IsChokkatsuKotei true, and the next CheckData evaluates SeiryokuTbl[0].IsPlayer. With the change, the flags are forced to false, so nothing is added, and any existing record at 0x2000 is removed. SetData(0, g, s, "x", false, true) today creates a record keyed on 0. With the change it only stops the timer and returns.

A test should pin down several things. A non-positive Kyoten address leaves DataList unchanged. A non-positive faction address removes an existing record for that Kyoten. CheckData drops a record whose faction lookup yields null without throwing, and it still keeps records whose faction is a player faction.

@@ -128,7 +128,19 @@
             // through RunTimer.
             StopTimer();
 
+            // An address of 0 or less names no Kyoten, so there is no record to keep or remove.
+            if (0 >= kyotenAddress)
+                return;
+
             ChokkatsuHaikaKotei item = this[kyotenAddress];
+
+            // A Kyoten held by no faction (a SeiryokuAddress of 0 or less) cannot be fixed, so its
+            // flags are treated as cleared and any existing record for it is dropped below.
+            if (0 >= seiryokuAddress)
+            {
+                isChokkatsuKotei = false;
+                isHaikaKotei = false;
+            }
 
             // A record is kept only while at least one flag is set. A set flag updates the
             // existing record or adds a new one, and clearing both flags removes it.
@@ -176,8 +188,12 @@
             lock (DataList)
             {
                 // Removes every record whose faction, looked up in SeiryokuTbl by SeiryokuAddress,
-                // is not a player faction.
-                DataList.RemoveAll(d => Reference.SeiryokuTbl[d.SeiryokuAddress].IsPlayer == false);
+                // no longer exists or is not a player faction.
+                DataList.RemoveAll(d =>
+                {
+                    var seiryoku = Reference.SeiryokuTbl[d.SeiryokuAddress];
+                    return null == seiryoku || seiryoku.IsPlayer == false;
+                });
             }
         }
 
